Each campaign carries three id/name pairs: the campaign type id and its name, the interval id and its name, and the creator's id and display name. Today each half of a pair can only be set on its own, so a caller that updates an id can easily leave the old name behind, and the class's own header says keeping them consistent is the caller's job. I'd like a way to set each id together with its name in a single call. The existing properties must keep working exactly as now, and the saved form of campaigns must not change.

The class is a serializable bag of private fields, each with a default and a property that stores whatever it is given. Six of those values come in pairs that describe the same thing twice: `_campaignTypeId` and `_campaignType`, `_intervalId` and `_interval`, `_createdBy` and `_createdByName`. The header comment says plainly that nothing ties them together and that callers must keep them consistent themselves. That is the gap. Every place that changes one half of a pair has to remember the other half, and nothing in the type nudges it to.

Take a fresh instance and a caller that writes `campaignTypeId = 3` but forgets the name. Today the object ends up with `campaignTypeId` 3 and `campaignType` still `string.Empty`, its default. If the instance had been loaded with type 2 and name "Reminder", the same single assignment leaves 3 paired with "Reminder", which is worse because it looks valid. The interval and creator pairs behave the same way.

What I want is one call per pair that takes the id and the name together: `setCampaignType(int, string)`, `setInterval(int, string)` and `setCreatedBy(int, string)`. With them, `setCampaignType(3, "Reminder")` stores 3 in `_campaignTypeId` and "Reminder" in `_campaignType`. `setInterval(7, "Weekly")` stores 7 and "Weekly". The caller cannot supply one half without at least seeing the other in the signature. I use lower camel case to match the public members already in the file, even though most C# code would use Pascal case.

I considered other routes the code suggests. I could make the name setters derive the name from the id, or the other way round. But the class has no lookup table, and the mapping from ids to names lives elsewhere, probably in the database. Inventing one here would be wrong. I could also make the existing property setters private, which forces callers through the paired setters. That would break every caller that assigns the properties today, and serializers that go through public setters would lose the ability to populate the object. So the single-value properties stay exactly as they are, and the paired setters are an addition alongside them.

Serialization matters here because the class is `[Serializable]`, and the summary on it warns that runtime serializers store the private fields by name. The new members are methods only. They add no fields and change no field names or types, so the stored form of saved instances is untouched. I deliberately avoid adding get-only computed properties for the same reason, since some property-based serializers would start emitting them. Methods are invisible to both field-based and property-based serializers.

For edge cases, the paired setters store exactly what they are given, as the properties do. A null name stays null, and a zero id stays zero. I don't want to quietly introduce null-to-empty coercion that the individual setters don't have, because then the two paths would disagree. Setting both halves happens in plain field assignments with no checks, so neither assignment can throw. The pair can never end up half-written.

Some comments have to follow the code. The header's claim that "nothing ties related values together" becomes false once the paired setters exist, so I reword it to say that the single-value properties still don't tie the pairs together, and to point at the paired setters. I also add a short summary on each id property pointing to its paired setter, so someone reaching for `campaignTypeId` alone sees the better option. Each new method gets a summary saying which two values it sets and that it stores them as given.

A test should pin down a few things. After `setCampaignType(3, "Reminder")`, `campaignTypeId` reads 3 and `campaignType` reads "Reminder". The same holds for interval and creator. Calling a paired setter after an individual property assignment overwrites both halves. Passing null as the name yields null from the name property. A serialize/deserialize round trip of an instance filled through the paired setters gives the same field values as one filled through the properties, which confirms the stored form is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries the settings of one campaign as a serializable set of private fields with defaults, each
- * exposed by a property that stores whatever it is given. Nothing ties related values together, so
- * callers must keep campaignTypeId and campaignType, intervalId and interval, and createdBy and
- * createdByName consistent themselves.
+ * exposed by a property that stores whatever it is given. The single-value properties do not tie
+ * related values together, so campaignTypeId and campaignType, intervalId and interval, and
+ * createdBy and createdByName can drift apart when set one at a time. The paired setters at the
+ * end of the class (setCampaignType, setInterval, setCreatedBy) set each id together with its name
+ * in one call.
  */
 using System;
 
@@ -46,9 +48,12 @@
 
     public string campaignBody { get => _campaignBody; set => _campaignBody = value; }
     public int recId { get => _recId; set => _recId = value; }
+    /// <summary>Use setCampaignType to change this together with campaignType.</summary>
     public int campaignTypeId { get => _campaignTypeId; set => _campaignTypeId = value; }
+    /// <summary>Use setInterval to change this together with interval.</summary>
     public int intervalId { get => _intervalId; set => _intervalId = value; }
     public int messageType { get => _messageType; set => _messageType = value; }
+    /// <summary>Use setCreatedBy to change this together with createdByName.</summary>
     public int createdBy { get => _createdBy; set => _createdBy = value; }
     public int contactSourceSurface { get => _contactSourceSurface; set => _contactSourceSurface = value; }
     public DateTime lastSent { get => _lastSent; set => _lastSent = value; }
@@ -66,4 +71,34 @@
     public string interval { get => _interval; set => _interval = value; }
     public string campaignType { get => _campaignType; set => _campaignType = value; }
     public string createdByName { get => _createdByName; set => _createdByName = value; }
+
+    /// <summary>
+    /// Sets campaignTypeId and campaignType in one call so the id and its name cannot drift apart.
+    /// Both values are stored exactly as given.
+    /// </summary>
+    public void setCampaignType(int typeId, string typeName)
+    {
+        _campaignTypeId = typeId;
+        _campaignType = typeName;
+    }
+
+    /// <summary>
+    /// Sets intervalId and interval in one call so the id and its name cannot drift apart.
+    /// Both values are stored exactly as given.
+    /// </summary>
+    public void setInterval(int newIntervalId, string intervalName)
+    {
+        _intervalId = newIntervalId;
+        _interval = intervalName;
+    }
+
+    /// <summary>
+    /// Sets createdBy and createdByName in one call so the id and its name cannot drift apart.
+    /// Both values are stored exactly as given.
+    /// </summary>
+    public void setCreatedBy(int creatorId, string creatorName)
+    {
+        _createdBy = creatorId;
+        _createdByName = creatorName;
+    }
 }
